The test server always answers 200, so tests cannot check how the analytics client behaves when the server refuses a post, such as keeping events and sending them again later. Tests should be able to choose the status the server answers with, while posts are still recorded.

Today the server's loop reads each request body, queues it as a Post and then closes the response without touching its status. The comment says this sends the default 200, and the class summary says the server "answers 200". No test can make a send fail. The client probably has a retry or cache path for that case. The cache tests expect the same "online" event to arrive twice, which suggests stored events are sent again. The only way to reach a failure today is to have no server at all, and then nothing is recorded, so a test cannot see what the client tried to send.

I want a settable status on the server, 200 unless a test changes it. Every response gets that status, and each post is still queued before the response is closed, so a test can read the refused post with Next and compare it with the one sent later. I considered taking the status as a constructor argument. A property fits better because a test can fail the first post and then switch back to 200 with the same listener, and the listener URL cannot be shared between two servers. Existing callers construct the server with no arguments, and they keep getting 200.

Serve runs on the thread pool while the test thread sets the status, so I keep it in a volatile int field. HttpStatusCode can be volatile itself, but the listener wants an int anyway. The property converts in both directions. A change applies from the next request the loop reads. A request already being answered keeps whatever status the loop read for it. The comment before Close has to say that the status is now set, and the class summary has to stop promising 200 unconditionally.

Example: a test sets Status to HttpStatusCode.InternalServerError and the client posts to "event". Today the server would answer 200. With the property set, it answers 500, and Next still returns the Post with endpoint "event". After the test sets Status back to OK, later posts get 200 again. A test should pin down both halves: the refused post is still recorded, and the events are sent again once the status is OK.

@@ -19,12 +19,25 @@
 namespace Briviro.Tests
 {
     /// <summary>
-    /// Listens on the test config's BriviroServerUrl, answers 200 and records each post.
+    /// Listens on the test config's BriviroServerUrl, answers with Status (200 by default) and
+    /// records each post.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly BlockingCollection<Post> _posts = new BlockingCollection<Post>();
+        // Set by tests and read by Serve on the thread pool, hence volatile.
+        private volatile int _status = (int)HttpStatusCode.OK;
+
+        /// <summary>
+        /// The status every response is answered with, so tests can make the server refuse posts.
+        /// Posts are recorded whatever the status.
+        /// </summary>
+        public HttpStatusCode Status
+        {
+            get => (HttpStatusCode)_status;
+            set => _status = (int)value;
+        }
 
         public TestServer()
         {
@@ -56,8 +69,9 @@
                     // with endpoint "events".
                     _posts.Add(new Post(context.Request.Url.AbsolutePath.Trim('/'), JObject.Parse(reader.ReadToEnd())));
                 }
-                // Closing the response without setting a status sends the default 200 with an
-                // empty body.
+                // The status is read for each response, so a change by a test applies from the
+                // next request on; the body stays empty.
+                context.Response.StatusCode = _status;
                 context.Response.Close();
             }
         }
